The new-list dialog's texts can only be read one property at a time, and each read asks for the current culture again. Code that needs the whole dialog, for example to hand its texts to the script side, has to name every property itself. If the culture changes halfway through, it ends up with a dialog in two languages. It should be possible to get all of the dialog's texts in one call, each under its member name and all in the same culture. The existing properties must keep returning what they return today.

The header says how this class works: one static property per entry, with each getter passing its key and LocalizationManager.Culture to the resource manager at the moment it is read. The ItemGroupSubtitle getter shows the shape, a single GetString call with a full key and the culture fetched on the spot. That is right for a single label, and the header gives the reason: after a culture change, the next read is correct without any reset.

It works less well for the dialog as a whole. A dialog is shown all at once, with its title, subtitles, column headers and buttons together, and nothing here expresses that set. Whoever needs all the texts has to write out every property name, and that list then has to follow this class by hand. An entry added here later is simply absent there, with no compile error to point at it.

The culture is the subtler half. Suppose LocalizationManager.Culture is English when a caller reads ItemGroupTitle, and another piece of code sets it to German before the caller reads ItemGroupSubtitle. Under the present getters the title comes back in English and the subtitle in German, because each one looks the culture up separately. A caller cannot rule that out through the properties alone.

So I want one method, GetTexts, that takes the culture once, reads every entry with it and returns the texts by member name. In the same example, a call that starts while the culture is English gives both ItemGroupTitle and ItemGroupSubtitle in English, whatever happens to the setting during the call. The next call picks up German. That keeps the header's promise that texts can be reread after a change, only for the set instead of the single text.

The obvious shortcut is to fill the dictionary from the properties themselves. It would avoid a second way of forming keys, but every getter asks for the culture again, so it would keep exactly the mixing I want to remove. Finding the properties through reflection has the same flaw, and it would also pull in any string property that somebody adds for another purpose. I prefer explicit names and a direct resource lookup.

For the keys I rely on the rule the header already states: the namespace with dots as underscores, then NewListDialog, then the member name. KeyPrefix is built from the type's own namespace by that rule, so for ItemGroupSubtitle the lookup ends in _Modules_Dataset_NewListDialog_ItemGroupSubtitle, which is the key its getter spells out. The weakness is that moving the class to another namespace would change these keys while the literals in the getters stayed put. I accept that because the rule is documented and a simple test catches the difference, and I say so in the comment beside the field.

The names need a home. One long array at the bottom would be easy to forget when a property is added further up. I put a short list next to the properties it repeats instead: buttons, columns, item group, template and the dialog-level pair. Whoever adds a column text then has ColumnNames right above it. The header gains a sentence saying that a new property goes into its list as well, since the compiler does not enforce that.

The comment in ItemGroupSubtitle needs care. It says that nothing here ties a subtitle to its title, and with ItemGroupNames listing the two side by side a reader could doubt that. The statement still holds in substance, because the two keys are looked up independently and either text can change without the other. I reword it so that it says what the lists are for and keeps that point.

A missing entry deserves a decision. GetString returns null when it finds no text for a key, and a getter passes that null on. GetTexts keeps the name in the result with a null value. Dropping it would make a missing translation look like a name that was never listed, and substituting some other text would make the method disagree with the property. If the resource manager throws, for example because the resources themselves cannot be found, the exception reaches the caller just as it does from a getter.

A null culture is also possible if LocalizationManager leaves its setting empty, which I would have to check. The platform's resource manager then falls back to the current UI culture of the calling thread. That fallback is resolved on each lookup, but the method does nothing between lookups that could change it on its own thread, so the result is still in one language in practice. I don't add a fallback of my own, because then the method and the properties could pick different languages.

Each call builds a new dictionary, so a caller can add to it or change it without affecting anyone else, and nothing has to be invalidated when the culture changes. I use Add and not the indexer, so a name listed twice by mistake fails at the first call instead of passing unnoticed. Names are compared exactly, which suits ColItemID with its uppercase ending. The dictionary needs System.Collections.Generic, the only import involved. The getters' own lookups stay as they are, so existing callers see no difference.

The main test should compare the two ways of reading. With a fixed culture, it collects the public static string properties of NewListDialogResources, checks that GetTexts returns exactly those names, eleven as things stand, and checks that each value equals its property. That covers a forgotten list entry, a misspelled name and a prefix that has drifted from the literals. A second test sets one culture, takes the texts, sets another and takes them again: the first dictionary must keep its original language, and the second must match the properties under the new one. It is worth running both with a culture that has real translations, since otherwise a fallback to the neutral texts could hide a mistake.

@@ -3,11 +3,29 @@
  * passes its key and LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString
  * at the moment it is read, so the texts can be reread after a culture change without any reset
  * here. Keys are the namespace with dots as underscores, then NewListDialog, then the member name.
+ *
+ * GetTexts returns all of the texts at once, by member name and in one culture. It covers the names
+ * in the private lists below, each beside the properties it repeats; a new property goes there too.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules.Dataset
 {
     public class NewListDialogResources
     {
+        // The part of the key before the member name, built by the rule in the header. The
+        // properties spell their keys out, so moving this class to another namespace changes the
+        // keys that GetTexts reads but not theirs.
+        private static readonly string KeyPrefix =
+            typeof(NewListDialogResources).Namespace.Replace('.', '_') + "_NewListDialog_";
+
+        private static readonly string[] ButtonNames =
+        {
+            "BtnCancel",
+            "BtnConfigure",
+            "BtnConfigurePrev"
+        };
+
         public static string BtnCancel
         {
             get
@@ -37,6 +55,12 @@
             }
         }
 
+        private static readonly string[] ColumnNames =
+        {
+            "ColItemID",
+            "ColItemName"
+        };
+
         public static string ColItemID
         {
             get
@@ -55,12 +79,18 @@
             }
         }
 
+        private static readonly string[] ItemGroupNames =
+        {
+            "ItemGroupTitle",
+            "ItemGroupSubtitle"
+        };
+
         public static string ItemGroupSubtitle
         {
             get
             {
-                // The ItemGroup and Template pairs each read two independent keys, and nothing
-                // here ties a subtitle to its title.
+                // The ItemGroup and Template pairs each read two independent keys. Their lists
+                // only tell GetTexts what to read; neither ties a subtitle to its title.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_NewListDialog_ItemGroupSubtitle", LocalizationManager.Culture);
             }
         }
@@ -81,6 +111,12 @@
             }
         }
 
+        private static readonly string[] TemplateNames =
+        {
+            "TemplateTitle",
+            "TemplateSubtitle"
+        };
+
         public static string TemplateSubtitle
         {
             get
@@ -97,6 +133,12 @@
             }
         }
         
+        private static readonly string[] DialogNames =
+        {
+            "Title",
+            "Subtitle"
+        };
+
         public static string Title
         {
             get
@@ -108,6 +150,29 @@
         }
         
         /// <summary>
+        /// Returns every text of the dialog under its member name, all read in the culture that is
+        /// set when the call starts. Each call builds a new dictionary, which the caller may change.
+        /// An entry without a text is present with a null value, just as its property returns null.
+        /// </summary>
+        public static IDictionary<string, string> GetTexts()
+        {
+            // Read once: the properties each ask for the culture anew, so a change between two of
+            // them would leave the dialog in two languages.
+            var culture = LocalizationManager.Culture;
+            var texts = new Dictionary<string, string>();
+
+            foreach (var names in new[] { DialogNames, TemplateNames, ItemGroupNames, ColumnNames, ButtonNames })
+            {
+                foreach (var name in names)
+                {
+                    texts.Add(name, LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture));
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Stateless; every member is static.
         /// </summary>
         public NewListDialogResources()
